A news card is sized only once, when the list fills it. If the list later gives the card a different width, for example after the portal panel is resized, nothing follows. The description keeps its old wrapping width, the picture keeps its old size and position, and the card keeps its old height, so text gets clipped or gaps appear. The card should lay its content out again whenever its width changes. It should not read the row again or decode the stored picture again, and filling a card for the first time should give the same result as today.

Today fillAndFormat does everything in one pass. It stores the row and sets this.Width to the given width. It fills the headline, tooltips, link menu items and priority icon. It then sizes the description label and decodes the picture bytes into a bitmap. Finally it computes the picture height and sets the card's Height to the bottom of the last visible element. All the geometry is derived from the width passed in at that moment, and no other code in the card ever recomputes it.

The list creates a new card for each row and calls fillAndFormat with its ClientSize.Width. After that the card's width can change: the list may set it directly, or an anchor may stretch it. Any such change leaves the card wrong. txtDescription still has MinimumSize and MaximumSize fixed to the old width. picture.Width and picture.Height keep their old values. Height still ends where the old layout put it. A card that becomes narrower clips its description. One that becomes wider leaves the text wrapped too early and the picture smaller than the card.

The fix is to split fillAndFormat along the line between data and geometry. The data part runs once: texts, tooltips, menu items, priority icon, hiding the description label when the row has none, and decoding the picture. The geometry part gets its own private method, layoutContent(int width). It sets Width, sizes the description, places the picture, sizes it and sets Height. fillAndFormat calls it at the end with the width it received. An override of OnSizeChanged calls it again whenever the card's Width differs from the width of the last layout.

The obvious alternative is to call fillAndFormat again on resize, since it already takes a width. That is wasteful and also wrong. Each call would decode the picture bytes again and rebuild the scaled bitmap. It would also replace picture.Image without disposing the old one; Dispose only cleans up the last image. Keeping the decode in fillAndFormat and re-running only the geometry avoids all of that. The scaled bitmap is built for twice the width at fill time, so a moderately wider card still has enough pixels. Under a much wider card, Zoom mode stretches that bitmap somewhat. I accept that rather than keeping the raw bytes decoded or decoding them again on every resize.

Recursion is the main hazard. layoutContent sets Width and Height, and both raise SizeChanged. Setting Height in particular must not trigger another layout. Two new fields handle this. _inLayout is true while layoutContent runs, and OnSizeChanged returns at once while it is set. _layoutWidth holds the Width actually reached after the last layout. I store the real Width rather than the requested one, so a width clamped by the panel's own limits cannot cause a layout on every event. A height-only change leaves Width equal to _layoutWidth and is ignored, which is what I want.

OnSizeChanged also has to do nothing before there is a row. ApplyResources in InitializeComponent sets the card's size long before fillAndFormat. formClosing sets _newsRow to null, and Dispose calls formClosing first. So the check for a null _newsRow covers both construction and teardown, and no layout runs on a card that is being thrown away.

Inside fillAndFormat the line this.Width = width goes away, because layoutContent sets the width. Until the layout runs, nothing in the data part reads the card's width. The one place that did is the picture decode: it compares the bitmap width with twice picture.Width and uses picture.ClientSize for the reduction. So before decoding I set picture.Width to the width argument directly. Before, it was set to Width, which had just been made equal to width, so the scaling decision is unchanged.

layoutContent keeps the description sizing exactly as it stands, including its order-sensitive branch. It compares Width with txtDescription.Width. When the card grows it sets MaximumSize first, and when it shrinks it sets MinimumSize first. That comparison only mattered a little on the first fill. On a relayout txtDescription.Width is the previous card width, so the branch chooses correctly between growing and shrinking. The existing comment already describes this and stays true. The description text is still assigned after the size limits, as before. Setting the same text again on later layouts is harmless. The picture's Top is still txtDescription.Top without a description and txtDescription.Bottom + 3 with one.

The two places that ended the card at the description merge into one. One was the row without a picture, the other a picture whose reduction gave zero width. Both now read as "picture.Image is null". The picture is then hidden and Height becomes txtDescription.Bottom, or txtDescription.Top when the label is hidden, the same expression as before. When there is an image, picture.Width follows Width. The ratio, the Zoom versus CenterImage choice and Height = picture.Bottom keep their current formulas. The comment about a zero-width reduction falling through to the hidden-picture branch "below" has to be reworded, since that branch now lives in layoutContent.

Take a scaled 600x300 picture in a 300 px card. Today picture.Height is Math.Ceiling(0.5 * 300) = 150, and Height is picture.Top + 150. If the list then widens the card to 400, nothing in the current code runs. The picture stays 150 high, the description keeps a 300 px wrap, and the card keeps its height. With the split, OnSizeChanged sees 400 against a _layoutWidth of 300 and lays out again. The description is limited to 400, and picture.Width becomes 400. Its height becomes Math.Ceiling(0.5 * 400) = 200, and Height becomes the new picture.Top + 200.

Now take an unscaled 200x100 picture. At a width of 300 it stays 100 high, because the image is narrower than the box. If the card shrinks to 150, the new layout finds Image.Width 200 >= 150 and sets the height to Math.Ceiling(0.5 * 150) = 75. The current code would keep 100 and a 300 px picture box inside a 150 px card.

txtDescription.Visible is still used for the height when there is no picture. That property is only true when the parent chain is visible, and it now also runs on resizes of a card that is on screen. I leave it alone because the first fill behaves exactly as today.

When a card's height changes, the list probably has to restack the cards below it. That belongs to the list and is not part of this change. The card raises the normal SizeChanged event after each layout, so the list can hook it; how the list positions its cards still has to be checked. The file's header comment and the fillAndFormat summary both describe one-time sizing, so both need updating.

A test should create a card and fill it from a row with a description and a picture at one width. It should record Height and the picture's size, then set Width to a larger and a smaller value. Each time, picture.Width should equal the new width, and Height should follow the ratio formula. A card without picture or description should end at txtDescription.Top at every width. Setting only Height should leave the layout as it is. Disposing a filled card must not run a layout, since by then the row is gone.

@@ -2,7 +2,9 @@
  * Shows one news item as a card with a headline, optional description, priority icon, optional
  * picture and a button that opens the item's URL and/or linked object. fillAndFormat copies a news
  * row into the controls, enables the link menu items it finds data for, and sizes the card to its
- * content. Mouse handlers on the card and on each child track a press followed by a left release
+ * content; when the card's width changes later, the content is laid out again for the new width
+ * without reading the row or decoding the picture again. Mouse handlers on the card and on each
+ * child track a press followed by a left release
  * to mark the card selected and raise Selected. The context menu's hide item sets the news status
  * to read through the row's dataset and then calls RefreshList. formClosing drops the row, the
  * callback and the mouse handlers, and Dispose calls it first.
@@ -196,6 +198,18 @@
     /// or on leaving it; a release only selects when a press was recorded.
     /// </summary>
     private bool _mousePressed = false;
+
+    /// <summary>
+    /// Width reached by the last layoutContent run, -1 before the first one; OnSizeChanged lays
+    /// the content out again only when Width differs from it.
+    /// </summary>
+    private int _layoutWidth = -1;
+
+    /// <summary>
+    /// True while layoutContent runs, so the size changes it makes itself do not start another
+    /// layout.
+    /// </summary>
+    private bool _inLayout = false;
     #endregion Data
 
     #region Constructor, Destructor
@@ -334,19 +348,32 @@
         base.OnMouseLeave(e);
         _mousePressed = false;
     }
+
+    /// <summary>
+    /// A width change from outside, e.g. the list resizing its cards, lays the content out again
+    /// for the new width. Height-only changes, the card's own layout and cards without a row are
+    /// ignored.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e) {
+        base.OnSizeChanged(e);
+
+        if (_inLayout  ||  _newsRow == null  ||  Width == _layoutWidth) {
+            return;
+        }
+
+        layoutContent(Width);
+    }
     #endregion Event Handler
 
 
     #region Format List
     /// <summary>
-    /// Sets Width to the given width and Height to the content: headline, then description, then
-    /// picture, with the height ending at the last visible element. Menu items and the link button
-    /// are only ever enabled here, never disabled.
+    /// Copies the row into the controls and decodes the picture once, then lays the card out for
+    /// the given width through layoutContent. Menu items and the link button are only ever enabled
+    /// here, never disabled.
     /// </summary>
     internal void fillAndFormat(SchemaNewsDisplay.tNewsRow newsRow, int width) {
         _newsRow = newsRow;
-
-        this.Width = width;
 
         if (!_newsRow.IsnameNull()) {
             txtName.Text = _newsRow.name;
@@ -409,34 +436,15 @@
         }
 
 
-        // 2nd line: description
+        // 2nd line: description; its text and size are set by layoutContent.
         if (_newsRow.IsdescriptionNull()) {
-            // Without a description the picture moves up into the description's place.
             txtDescription.Visible = false;
-            picture.Top = txtDescription.Top;
-        } else {
-            // The order avoids a moment where the minimum width exceeds the maximum: growing sets
-            // the maximum first, shrinking sets the minimum first. A height of 0 sets no height
-            // limit.
-            if (Width > txtDescription.Width) {
-                txtDescription.MaximumSize = new Size(Width, 0);
-                txtDescription.MinimumSize = new Size(Width, 0);
-            } else {
-                txtDescription.MinimumSize = new Size(Width, 0);
-                txtDescription.MaximumSize = new Size(Width, 0);
-            }
-            txtDescription.Text = newsRow.description;
-
-            // Leaves a 3 px gap between the description and the picture.
-            picture.Top = txtDescription.Bottom + 3;
-        }
-
-        if (_newsRow.IspictureNull()) {
-            picture.Visible = false;
-            // The card ends at the description's bottom or, when it is hidden, at its top.
-            Height = (txtDescription.Visible ? txtDescription.Bottom : txtDescription.Top);
-        } else {
-            picture.Width = Width;
+        }
+
+        // The picture is decoded once here; layoutContent only positions and sizes it. The box
+        // gets the target width first because the scaling below depends on it.
+        if (!_newsRow.IspictureNull()) {
+            picture.Width = width;
 
             // The result is always a new Bitmap that does not depend on the stream, so the picture
             // stays usable after the stream and temporary bitmap are disposed.
@@ -450,8 +458,8 @@
                             new Size(2*picture.ClientSize.Width, 2*picture.ClientSize.Height),
                             tmpbmp.Size, true);
 
-                        // A zero width from the reduction leaves no image, which falls through to
-                        // the hidden-picture branch below.
+                        // A zero width from the reduction leaves no image, which layoutContent
+                        // treats like a missing picture.
                         if (newSize.Width > 0) {
                             picture.Image = cImage.createScaledBmp(tmpbmp, newSize, ExtendedSizeModeT.zoom);
                         }
@@ -462,10 +470,50 @@
                 }
             }
 
+        }
+
+        layoutContent(width);
+    }
+
+    /// <summary>
+    /// Sets Width to the given width and Height to the content: headline, then description, then
+    /// picture, with the height ending at the last visible element. Called by fillAndFormat and
+    /// again by OnSizeChanged whenever the width changes, so it reads nothing new from the row
+    /// beyond the description text and decodes no picture.
+    /// </summary>
+    private void layoutContent(int width) {
+        _inLayout = true;
+        try {
+            this.Width = width;
+            _layoutWidth = Width;
+
+            if (_newsRow.IsdescriptionNull()) {
+                // Without a description the picture moves up into the description's place.
+                picture.Top = txtDescription.Top;
+            } else {
+                // The order avoids a moment where the minimum width exceeds the maximum: growing
+                // sets the maximum first, shrinking sets the minimum first. A height of 0 sets no
+                // height limit.
+                if (Width > txtDescription.Width) {
+                    txtDescription.MaximumSize = new Size(Width, 0);
+                    txtDescription.MinimumSize = new Size(Width, 0);
+                } else {
+                    txtDescription.MinimumSize = new Size(Width, 0);
+                    txtDescription.MaximumSize = new Size(Width, 0);
+                }
+                txtDescription.Text = _newsRow.description;
+
+                // Leaves a 3 px gap between the description and the picture.
+                picture.Top = txtDescription.Bottom + 3;
+            }
+
             if (picture.Image == null) {
                 picture.Visible = false;
+                // The card ends at the description's bottom or, when it is hidden, at its top.
                 Height = (txtDescription.Visible ? txtDescription.Bottom : txtDescription.Top);
             } else {
+                picture.Width = Width;
+
                 // Height over width of the image, e.g. a 600x300 image gives 0.5, so in a 300 px
                 // box the height becomes 150.
                 double ratio = (double)picture.Image.Height / (double)picture.Image.Width;
@@ -486,6 +534,8 @@
                 }
                 Height = picture.Bottom;
             }
+        } finally {
+            _inLayout = false;
         }
     }
     #endregion Format List
